In levels 70/80 the blue and the golden shield look the same from the first second to the last and then vanish, so the player gets no warning that protection is ending. Make the shield flicker visibly shortly before it runs out, while it still protects fully.

ShieldHolds counts NormalShieldCountdown down, works out whether the shield still holds, and passes that one answer to shield.SetActive, to the player's tag and to the caller. The look therefore has only two states: fully on while the countdown is above zero and the player is not reviving, then off in the same frame in which the tag falls back to "Player". Nothing on the shield itself tells the player that time is nearly up.

I want to split the look from the protection. The tag and the returned value keep following holds, and only the argument to SetActive also asks whether the shield is in a visible phase. Deriving the phase from NormalShieldCountdown suits this better than a coroutine or a second timer: there is no extra state to reset when the countdown is set to 0 from outside, which RageManager70 and the player controller do, and the flicker freezes along with the countdown if delta time is zero. Since both shields go through ShieldHolds, both get the warning.

With a warning time of 2 seconds and a blink interval of 0.2, a countdown of 5 after the frame's subtraction shows the shield both today and afterwards. At 1.5 today's lines show it; the new ones get 7 from the floored division, which is odd, so it is hidden while the tag remains "BlueShieldMode" or "GodMood". At 1.3 the result is 6 and it shows again. At zero or below, or while reviving, holds is false and the shield is off as before. A warning time of 0 keeps the steady look, and an interval of 0 or less does too, which avoids dividing by zero.

Tests should pin down that the tag and the returned value do not change during a hidden phase, and that the shield ends up inactive. One thing still has to be checked in the scene: the shield objects are probably purely visual, but a collider, or a sound that plays on enabling, would be switched along with each blink. Both settings are public fields like the others, so they can be tuned in the inspector.

@@ -21,6 +21,10 @@
 
     public GameObject playerBlueShield;
     public GameObject playerGoldenShield;
+
+    //A shield blinks for its last seconds (0 = no blinking); the interval is the length of one blink phase
+    public float shieldWarningTime = 2f;
+    public float shieldBlinkInterval = 0.2f;
 
     // Update is called once per frame
     void Update()
@@ -54,12 +58,23 @@
         }
     }
 
+    //The look of a running shield: steady at first, then on and off in turns during the warning time
+    bool ShieldVisible()
+    {
+        if (NormalShieldCountdown > shieldWarningTime || shieldBlinkInterval <= 0)
+        {
+            return true;
+        }
+        return Mathf.FloorToInt(NormalShieldCountdown / shieldBlinkInterval) % 2 == 0;
+    }
+
     //A shield shows on the player and gives its tag until its countdown runs out or the player is reviving; then the player is back to "Player"
+    //Near the end only the look blinks, the tag stays
     bool ShieldHolds(GameObject shield, string shieldTag)
     {
         NormalShieldCountdown -= Time.deltaTime;
         bool holds = NormalShieldCountdown > 0 && !theLevel70LevelManager.Reviving;
-        shield.SetActive(holds);
+        shield.SetActive(holds && ShieldVisible());
         theLevel70Player.tag = holds ? shieldTag : "Player";
         return holds;
     }
